When a BM75 transfer fails, the memory log gives little to work with. A failed send to the device is never written to the log. Parsing does not say how many records the header declared or how many bytes actually arrived. A truncated transfer then looks like an unexplained date error.

SendMessage catches every exception from the device's SendData. It sets connectionStatus to Failure, records DataTransferFailure and keeps the message and stack trace. Unlike most of the other catch blocks in this class, it never calls WriteIntoMemoryLog or ErrorLog. The polling loop ends quietly on that failed status. The log then shows "Data transfer Status : Failure", the error code and the received dump, with nothing on which report failed. I want the catch to log the report that was being sent, as hex text through the existing ByteArrayToString, together with currentIndex, and to pass the exception to ErrorLog as the other handlers do. SendMessage is public, so I guard against a null array rather than indexing into it.

In SeparateMemoryZoneData, the header bytes at indexes 1 and 2 give the record counts, and the zone arrays are sized from them. The buffer itself is 5000 ints that start at zero. If fewer bytes arrived than the header promises, the missing record bytes are read as 0. A month of 0 then makes the DateTime constructor throw, and the outer catch reports DeviceNeedsToBeDetectedAgain with a date-range message. Nothing in the log ties that back to a short transfer. Each record needs 8 bytes after the 3 header bytes, so I compare currentIndex against 3 + (zone1 + zone2) * 8. I log the counts and the received byte count, plus a warning when the data falls short. I only log here. I do not change any status or error code, because callers and tests depend on the codes as they are today.

Take a header of 91, 2, 1. That expects 27 bytes. If currentIndex is 19, today the zone 2 record is read from zeros and the only log entry from parsing is a generic parse error. With the new lines, the log also shows "2 records in memory zone 1 and 1 records in memory zone 2, 19 data bytes received" and a shortfall warning that names 27. A header of 91, 0, 0 expects 3 bytes, so no warning appears, and NoDataFound is still set as before.

A test should check that ReadData still returns the same status and error codes in these cases. The only new behaviour is extra lines in the memory log and an ErrorLog call for a failed send.

@@ -359,6 +359,10 @@
             catch (Exception ex)
             {
                 // The error is recorded but not thrown; the polling loop stops on the failed status.
+                // The report being sent and the bytes received so far are logged to show how far
+                // the transfer got.
+                HelperMethods.WriteIntoMemoryLog("Error occured while sending signal " + (msgToSend != null ? ByteArrayToString(msgToSend) : "null") + "after " + currentIndex + " data bytes received");
+                HelperMethods.ErrorLog(ex);
                 connectionStatus = ConnectionStatus.Failure;
                 connectionErrorCode = ConnectionErrorCode.DataTransferFailure;
                 errorMessage = ex.Message;
@@ -426,6 +430,14 @@
                     {
                         noOfRecordsInMemoryZone1 = dataOfBothMemoryZone[1];
                         noOfRecordsInMemoryZone2 = dataOfBothMemoryZone[2];
+                        HelperMethods.WriteIntoMemoryLog("Header found with " + noOfRecordsInMemoryZone1 + " records in memory zone 1 and " + noOfRecordsInMemoryZone2 + " records in memory zone 2, " + currentIndex + " data bytes received");
+                        // Each record needs 8 bytes after the 3 header bytes; when fewer arrived, the
+                        // missing positions are read as 0 and usually fail as an invalid date.
+                        int expectedNoOfBytes = 3 + (noOfRecordsInMemoryZone1 + noOfRecordsInMemoryZone2) * 8;
+                        if (currentIndex < expectedNoOfBytes)
+                        {
+                            HelperMethods.WriteIntoMemoryLog("Received data is shorter than the header declares, expected " + expectedNoOfBytes + " data bytes");
+                        }
                         // Each record is 8 bytes, so for example counts 2 and 1 give arrays of 16
                         // and 8.
                         dataOfMemoryZone1 = new int[noOfRecordsInMemoryZone1 * 8];
